Every playable or live row in the fixture list pulses its play button, so the user's own match does not stand out from other clubs' games. Let a prefab opt in to pulsing only the user's own fixtures; lists that don't opt in must behave as now.

When a playable or live row is bound, the play button's scale is set to .9 and a ping-pong tween to 1 over 0.3 seconds starts. Nothing there asks whose match it is, so a list with several playable games has several buttons moving at once, and the movement says nothing about which one concerns the user. The cell already holds clubId1 and clubId2, and comparing them with DataManager.Instance.CLUBID answers that question.

I want this as a public bool on the cell, false by default. The cell is a component with serialized fields, so each prefab can choose for itself, and the scroller controller keeps calling SetData with the same single argument. Putting the choice into the row data would make whoever builds the rows decide a purely visual matter. Dropping the pulse for other clubs outright would change every existing list, which nobody has asked for.

The delicate part is reuse. A cell that pulsed for one row can be bound to another, and OnDisable cancels the tween only if the cell is disabled in between. Skipping the tween start is therefore not enough: a row that should be still has to cancel whatever runs on playMatchButton and put the scale back to 1, or it could inherit the old loop or stay frozen mid-pulse. I keep that in the still case only, so pulsing rows start exactly as they do today. The OnDisable summary says SetData restarts the pulse for any playable or live row, which stops being true with the option on, so it needs rewording.

Take CLUBID 7 and a playable row with clubs 3 and 9. Today the button starts at .9 and loops; with the option on it sits at 1 without moving, and with it off it still loops. A row with clubs 7 and 9, or 3 and 7, pulses either way. A test should pin down both sides of the fixture, the default, and a cell rebound from an own match straight to another club's match, checking that no tween remains and the scale is 1. The live sprite is chosen after this step and does not depend on it.

@@ -47,8 +47,14 @@
     bool matchIsBlocked = false;
 
     /// <summary>
+    /// Set in the inspector. When true, only fixtures of the user's own club pulse, and other
+    /// playable or live rows show a still play button. When false, all of them pulse.
+    /// </summary>
+    public bool pulseOwnMatchesOnly = false;
+
+    /// <summary>
     /// Stops the looping pulse so a disabled cell does not keep tweening; SetData starts it again
-    /// when a playable or live row is bound.
+    /// when a playable or live row that should pulse is bound.
     /// </summary>
     private void OnDisable() {
         LeanTween.cancel(playMatchButton);
@@ -147,8 +153,15 @@
                 playMatchButton.GetComponent<Image>().color = new Color(playMatchButton.GetComponent<Image>().color.r, playMatchButton.GetComponent<Image>().color.g, playMatchButton.GetComponent<Image>().color.b, 1f);
                 
                 // lean tween for pulsing 
-                playMatchButton.transform.localScale = new Vector3(.9f, .9f, .9f);
-                LeanTween.scale(playMatchButton, new Vector3(1f, 1f, 1f), 0.3f).setLoopPingPong().setEase(LeanTweenType.easeOutQuad);
+                bool isOwnMatch = clubId1 == DataManager.Instance.CLUBID || clubId2 == DataManager.Instance.CLUBID;
+                if (isOwnMatch || !pulseOwnMatchesOnly) {
+                    playMatchButton.transform.localScale = new Vector3(.9f, .9f, .9f);
+                    LeanTween.scale(playMatchButton, new Vector3(1f, 1f, 1f), 0.3f).setLoopPingPong().setEase(LeanTweenType.easeOutQuad);
+                } else {
+                    // A row shown earlier in this reused cell may have left the button pulsing.
+                    LeanTween.cancel(playMatchButton);
+                    playMatchButton.transform.localScale = new Vector3(1f, 1f, 1f);
+                }
 
                 if (data.matchIsLive) {
                     playMatchButtonSprite.GetComponent<Image>().sprite = matchIsLiveSprite;
